One value that cannot be copied currently ends the whole copy: the remaining names and targets are never attempted, and the completion callback is not reached. For a large selection that means one awkward element costs the user all the rest. Callers should be able to choose, per copier, to carry on past values that fail. They should then be able to see which element and parameter name failed and with what exception, including from the completion callback. Copiers that do not ask for this must behave exactly as they do today, with the first exception reaching the caller.

CopyParameters works through targets and, for each one, through the parameter names, handing every name to CopyParameterValue on a context bound to that target. That method is a single call into RevitExtensions with nothing around it. If the call throws, the exception travels out through the name loop and the target loop. The summary on CopyParameters says so itself: any exception from a copy leaves the loop, and the only thing promised afterwards is that the enumerator is disposed.

That is a reasonable default, but it is the only behaviour on offer. The copier exists to push several names onto several elements, and those pairs are mostly independent of each other. An element that refuses one value says little about the next element. The file header also states that OnCopyComplete is read only after every target has been processed, so after an exception the callback never runs and the caller has no record of how far the copy got.

Take three targets, A, B and C, with the names "Mark" and "Comments", and suppose copying "Comments" onto B throws. Today A gets both values, B gets "Mark", and the exception leaves CopyParameters. C is never touched and the callback is not reached. With the new option on, A gets both, B gets "Mark", the failure on B is recorded, C gets both, and the callback runs on a copier holding exactly one failure: element B, the name "Comments" and the exception.

With the option off, the same input has to give today's result. I make the flag a plain bool property, so it starts false, and the catch rethrows with a bare throw when it is not set. The caller sees the same exception object, at the same point in the sequence, and nothing is added to the list. Existing code that creates a copier and sets only the present properties does not need to change.

The place to catch is CopyParameterValue in CopyContext. It is the narrowest spot that knows both halves of the pair, destinationElement and parameterName, and it reaches the copier through owner. Wrapping the body of the target loop instead would be coarser: a failure on "Mark" would then also skip "Comments" for that element, and the record could not say which name was at fault. Since the method returns normally after recording, the loops that call it need no new control flow.

Catching there also keeps the option honest about its scope. It covers copying a value and nothing else. If obtaining the targets or names throws, or writing a progress line does, that still ends the call whichever way the flag is set. Those problems concern the run as a whole, and swallowing them would leave a list that looks complete when it is not. I say this in the summary on the flag by speaking only of a value that cannot be copied.

One consequence deserves attention. The source element is fetched through the owner as an argument of that same call, so a source that cannot be read fails inside the try as well. With three targets and two names, that gives six recorded failures instead of one exception. I accept this: each entry is true, every one carries its exception, and a caller who finds all pairs failed can see the shared cause. Treating the source separately would mean guessing at exception types I have no basis to tell apart.

For the record I want a small type rather than formatted strings. A callback may want to select the failed elements, group by name or show the exception message, and text would force it to parse. CopyFailure therefore holds the element, the name and the exception, all set in the constructor and not settable from outside. It sits nested beside the other helper classes and is internal, which fits the property that exposes it because ParameterCopier itself has no wider accessibility.

Failures is exposed as a read-only view so that a callback cannot alter the copier's own list. Each CopyParameters call starts with a new list instead of clearing the old one. A copier can be run twice, and the second run must not report the first run's failures. Equally, a caller who kept the view from the first run should not see it emptied beneath them. The new list is made before the targets are requested, so even a call that fails at that step does not leave stale entries behind.

The progress messages stay as they are. Each name goes through ReportMessage just before its copy, so a name that then fails has already had its message written. That is true today for the name that throws, and with the option on it becomes true for every failing name. I note this beside the loop, because a reader could otherwise take the message as a sign of success. The failure list is the thing to consult for that.

Documentation needs to follow. The summary on CopyParameters would be wrong without a condition on its sentence about exceptions, so it gains one, and the header gets a short account of the new behaviour. One matter outside this class still has to be checked by whoever turns the option on: the caller probably owns the surrounding transaction, and it is the caller who must decide whether a partly successful copy is worth committing.

A test should pin both modes with the A, B, C example. With the flag unset, the original exception comes out, C is untouched and the list is empty. With it set, no exception escapes, C has both values, and the callback sees one entry with the right element, name and exception instance. A further case should run the same copier twice, failing only the first time, and expect an empty list after the second run while the first view still holds its entry.

@@ -5,7 +5,9 @@
  * then for each target builds a CopyContext that binds that target to its owner and copies every
  * name through it. DelegateCache keeps the filter and message delegates in static fields so they
  * are built once and reused on later calls. OnCopyComplete is read only after every target has
- * been processed.
+ * been processed. A value that cannot be copied ends the call by default; with ContinueOnFailure
+ * set it is recorded as a CopyFailure instead, the copy goes on, and OnCopyComplete can read the
+ * records from Failures on the copier it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,34 @@
         public Action<ParameterCopier> OnCopyComplete { get; set; }
 
         /// <summary>
+        /// When true, a value that cannot be copied is recorded in Failures and the copy goes on
+        /// with the next name or target. When false, which is the default, the first exception
+        /// from a copy ends the call and reaches the caller.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// The values the latest CopyParameters call could not copy, in the order they were met.
+        /// Stays empty unless ContinueOnFailure is set.
+        /// </summary>
+        public IList<CopyFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        private List<CopyFailure> failures = new List<CopyFailure>();
+
+        /// <summary>
         /// The targets come from StateHolder46 and the names from StaticHolder0024, both given this
-        /// copier, so both must be ready before the call; any exception from a copy leaves the loop
-        /// but still disposes the enumerator.
+        /// copier, so both must be ready before the call. Unless ContinueOnFailure is set, any
+        /// exception from a copy leaves the loop but still disposes the enumerator; when it is
+        /// set, such an exception is added to Failures and the loop carries on.
         /// </summary>
         public void CopyParameters()
         {
+            // A new list rather than a cleared one, so a Failures view kept from an earlier call
+            // still shows what that call recorded.
+            failures = new List<CopyFailure>();
             IEnumerable<Element> ms = StateHolder46.Call(this);
             // The filter delegate is created on first use and stored in the static field, so later
             // calls reuse the same instance.
@@ -55,7 +79,9 @@
                     context.destinationElement = EnumeratorAccess.Invoke(enumerator);
                     Holder0335.Call().Write(Holder0287.Call(ParameterIds.ReadString(20901), ElementTypeNameReader.Invoke(context.destinationElement), SingletonHolder394.Invoke(JadeRegistry.Invoke(context.destinationElement)), SharedHolder8.Invoke(context.destinationElement)));
                     // Each name first goes through ReportMessage, so its message is written just
-                    // before CopyParameterValue copies that name onto the current target.
+                    // before CopyParameterValue copies that name onto the current target. The
+                    // message therefore does not mean the copy succeeded: with ContinueOnFailure
+                    // set, a name that fails has had its message too and is found in Failures.
                     QueryHelpers.ForEach(QueryHelpers.Peek(StaticHolder0024.Call(this), ParameterCopier.DelegateCache.ReportMessage ?? (ParameterCopier.DelegateCache.ReportMessage = new Action<string>(ParameterCopier.DelegateCache.Instance.ShowMessage))), new Action<string>(context.CopyParameterValue));
                 }
             }
@@ -95,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// One parameter value that could not be copied onto one destination element.
+        /// </summary>
+        internal sealed class CopyFailure
+        {
+            public CopyFailure(Element destinationElement, string parameterName, Exception exception)
+            {
+                DestinationElement = destinationElement;
+                ParameterName = parameterName;
+                Exception = exception;
+            }
+
+            public Element DestinationElement { get; private set; }
+
+            public string ParameterName { get; private set; }
+
+            public Exception Exception { get; private set; }
+        }
+
         private sealed class CopyContext
         {
             public Element destinationElement;
@@ -106,7 +151,20 @@
                 // The source is read through the owner at call time rather than stored in the
                 // context; the flag and ParameterScope passed along are read from ConstantTable on
                 // every call.
-                RevitExtensions.CopyParameterValue(CurtainGridSplitter.Call(owner), destinationElement, parameterName, ConstantTable.ReadInt32(69876) != 0, (ParameterScope)ConstantTable.ReadInt32(69880));
+                try
+                {
+                    RevitExtensions.CopyParameterValue(CurtainGridSplitter.Call(owner), destinationElement, parameterName, ConstantTable.ReadInt32(69876) != 0, (ParameterScope)ConstantTable.ReadInt32(69880));
+                }
+                catch (Exception exception)
+                {
+                    // Caught per name, so one bad value costs neither the other names of this
+                    // target nor the targets after it.
+                    if (!owner.ContinueOnFailure)
+                    {
+                        throw;
+                    }
+                    owner.failures.Add(new CopyFailure(destinationElement, parameterName, exception));
+                }
             }
         }
     }
